The client interface for contracts mixes two jobs: managing the contracts themselves, and reading, setting or removing the payment cards attached to them. Code that only deals with cards, such as the invoices screens, has to depend on everything, including creating and updating contracts, and any test double for it has to carry those members too. Let card-only code depend on the payment card operations alone. Everything available today through IContractApiService must stay available there, with the same names, parameters and return types, so that existing callers and the existing implementation need no change.

IContractApiService currently declares two families of operations side by side. One handles contracts: CanCreatePersonalContractAsync, CreatePersonalContractAsync, GetContractAsync, ListCurrentActiveContract and UpdateContractAsync. The other handles cards: DeleteCardFromContract, GetContractsWithCreditCardPayment, GetPaymentCardForContract, SetPaymentCardForContract and UpdateDeleteCardAfterPersoBooking. The type's own summary admits as much, since it speaks of contracts and the payment cards attached to them. The card methods are also scattered among the contract ones, so nothing in the declaration shows where one job ends and the other begins.

The need comes from how the two families are consumed. The cell view model for a contract with a payment card only asks for GetPaymentCardForContract, and the invoices page only calls GetContractsWithCreditCardPayment and DeleteCardFromContract. Both nevertheless receive a type that can create and update contracts. Their dependency says more than they use, and someone reading a constructor cannot tell that the class never touches the contract itself.

I want to gather the five card operations in an interface of their own, IContractPaymentCardApiService, and have IContractApiService inherit from it. Inheritance is the important part. A variable typed as IContractApiService still finds GetPaymentCardForContract by ordinary member lookup on the base interface, and a class that declares only IContractApiService satisfies both interfaces through its public methods. A reference to the wide type can also be handed to anything that asks for the narrow one, without a cast.

Two fully separate interfaces would be purer, but they would break every consumer that calls card methods through IContractApiService, and CardPaymentManager really does use both sides: it reads a contract and also calls UpdateDeleteCardAfterPersoBooking. Repeating the card methods in both interfaces is worse, because the derived declarations would hide the base ones and the two lists could drift apart. Regrouping the methods within the single interface would tidy the reading order and leave the dependency exactly as wide as it is.

The only judgement call on membership is GetContractsWithCreditCardPayment, because it returns a list of contracts. Its element type is ContractWithPaymentCard and it selects on the payment mode, so it belongs to the card workflow. Leaving it with the contract operations would also force the invoices page to keep the wide dependency for that one call, which would defeat the purpose. UpdateDeleteCardAfterPersoBooking goes with the cards too; its summary is terse, and I keep the wording as it is, since guessing at a better description could make it wrong.

Signatures have to move without alteration. The one to watch is SetPaymentCardForContract, whose result is a tuple with the element names status, redirectUrl and paymentId. Those names are part of what callers can write and of what the compiler compares with an implementation, so they stay exactly as they are. The param and returns tags on the card methods are empty today and tell the reader nothing, so I keep only the summaries in the new interface. The summary of IContractApiService has to change as well, so that it says the card operations are inherited.

Take a stub for a card-only consumer as an example. Written against IContractApiService, it must supply the five card methods plus at least CreatePersonalContractAsync, GetContractAsync, ListCurrentActiveContract and UpdateContractAsync, none of which the consumer calls. Written against the narrow interface, it supplies five methods and nothing else. As a second example, a call to GetPaymentCardForContract with some contract id on an IContractApiService reference returns Task<Card> now and returns Task<Card> afterwards, reaching the same implementing method.

There are a few limits. Reflection over IContractApiService that lists its methods would no longer return the card ones directly, because interface inheritance is not flattened there; I doubt that anything relies on this, but a quick search is worthwhile. An explicit implementation written as IContractApiService.SetPaymentCardForContract would stop compiling. ContractApiService probably has none, as its card methods are public, but that should be checked. The container probably registers only the wide interface, so a consumer that wants to inject the narrow one will need a registration that resolves to the same service. I leave the consumers as they are, since each can switch when it is next worked on.

Building the whole application is the main check, because this changes declarations and no behaviour. A useful test would assign an IContractApiService stub to a variable of the narrow type and confirm that a card call through either reference reaches the same method with the same Guid. Another could build the contract cell's view model, once it takes the narrow type, from a stub with only the five card methods, which pins down that card code no longer needs the contract operations.

@@ -9,9 +9,40 @@
 namespace FenteVel.Mobile.Services.Api;
 
 /// <summary>
-/// Client contract for contracts and the payment cards attached to them.
+/// Client contract for the payment cards attached to contracts.
 /// </summary>
-public interface IContractApiService
+public interface IContractPaymentCardApiService
+{
+    /// <summary>
+    /// Delete card from contract id
+    /// </summary>
+    Task DeleteCardFromContract(Guid contractId);
+
+    /// <summary>
+    /// Get contracts with payment mode configured on credit card
+    /// </summary>
+    Task<List<ContractWithPaymentCard>> GetContractsWithCreditCardPayment();
+
+    /// <summary>
+    /// Get payment card for a contract
+    /// </summary>
+    Task<Card> GetPaymentCardForContract(Guid contractId);
+
+    /// <summary>
+    /// Set payment card
+    /// </summary>
+    Task<(TransactionStatus status, string redirectUrl, string paymentId)> SetPaymentCardForContract(Guid contractId);
+
+    /// <summary>
+    /// Update delete card after personnal booking
+    /// </summary>
+    Task UpdateDeleteCardAfterPersoBooking(Guid contractId);
+}
+
+/// <summary>
+/// Client contract for contracts; the payment card operations are inherited.
+/// </summary>
+public interface IContractApiService : IContractPaymentCardApiService
 {
     /// <summary>
     /// Lets the caller check before offering CreatePersonalContractAsync.
@@ -26,31 +57,11 @@
     Task<Contract> CreatePersonalContractAsync(Contract contract);
 
     /// <summary>
-    /// Delete card from contract id
-    /// </summary>
-    /// <param name="contractId"></param>
-    /// <returns></returns>
-    Task DeleteCardFromContract(Guid contractId);
-
-    /// <summary>
     /// Get a contract with validation parameters
     /// </summary>
     /// <param name="contractId"></param>
     /// <returns></returns>
     Task<Contract> GetContractAsync(Guid contractId);
-    /// <summary>
-    /// Get contracts with payment mode configured on credit card
-    /// </summary>
-    /// <returns></returns>
-    Task<List<ContractWithPaymentCard>> GetContractsWithCreditCardPayment();
-    
-    /// <summary>
-    /// Get payment card for a contract
-    /// </summary>
-    /// <param name="contractId"></param>
-    /// <returns></returns>
-    Task<Card> GetPaymentCardForContract(
-        Guid contractId);
 
     /// <summary>
     /// List the active contracts with validation parameters
@@ -59,24 +70,9 @@
     Task<List<KeyValuePair<bool, ContractBase>>> ListCurrentActiveContract();
 
     /// <summary>
-    /// Set payment card
-    /// </summary>
-    /// <param name="contractId"></param>
-    /// <returns></returns>
-    Task<(TransactionStatus status, string redirectUrl, string paymentId)> SetPaymentCardForContract(
-        Guid contractId);
-
-    /// <summary>
     /// Update a contract with validation parameters
     /// </summary>
     /// <param name="contract"></param>
     /// <returns></returns>
     Task<Contract> UpdateContractAsync(Contract contract);
-    
-    /// <summary>
-    /// Update delete card after personnal booking
-    /// </summary>
-    /// <param name="contractId"></param>
-    /// <returns></returns>
-    Task UpdateDeleteCardAfterPersoBooking(Guid contractId);
 }
